When the debugger steps into a script file that no open editor holds, it asks the add-on for that file's editor and gets nothing back. The user sees a "Syntax editor hasn't been created" error box and cannot follow execution into that file. The host has no chance to open the file first.

Before giving up, the add-on should tell the host which file the debugger needs. That lets the host open an editor for it, and the debugger can then switch to it. A host that ignores this notice should see exactly the same error as today.

The debugger hook that `Initialize` installs, `Debugger_SwitchTabForDebugger`, is a plain lookup. Under `Locker` it scans `_syntaxEditors` for an editor whose `Document.Filename` matches `arg.FileName`, ignoring case. If it finds one, it returns it. If not, it throws "Syntax editor hasn't been created". The catch block logs that message, shows it in a message box and returns null to the debugger. The add-on never tries to get an editor for the file. It only reports that none exists.

That is a real gap in practice. A script being debugged often dot-sources or calls functions from other files. As soon as execution steps into one of those, the lookup misses and the session loses its place. The add-on cannot open the file itself. Editors are created by the host through `CreateEditorInstance`, and only the host knows where to show them. So the missing piece is a way to ask the host.

I'll add a public event on the class, raised with the requested file name when the first lookup misses. After the handlers return, the lookup runs once more. The natural response from a handler is to call `CreateEditorInstance(fileName)`, which already registers the new editor in `_syntaxEditors` before loading the file. The second lookup then finds it with no extra plumbing. The event args carry only the file name. I considered letting the handler hand an editor back through the args, but then a foreign control could be returned that is not in `_syntaxEditors`. It would never be removed on dispose and would be invisible to `Editors`. Requiring the editor to go through the factory keeps the list as the single source of truth.

The event belongs on the class rather than on `IPowerGui`. That interface lives in another assembly, and other code probably implements or mocks it. Widening it would break them. Hosts that want the feature can reach the concrete type; everyone else is unaffected.

The important structural change is where the lock sits. Today the whole lookup runs inside `lock (Locker)`. If I raised the event there, a handler that opens the editor on the same thread would still work, because the monitor is reentrant. But the debugger callback may run off the UI thread, and a host that marshals to the UI thread and waits would deadlock. The UI thread's `CreateEditorInstance` would block on `Locker` while the debugger thread holds it and waits for the UI thread. So I'll pull the scan into a small private helper that takes the lock only for the `FirstOrDefault` call. The callback will call it, raise the event with no lock held, and call it again.

The helper keeps the existing matching rules exactly. It uses `StringComparison.CurrentCultureIgnoreCase`, and the first editor added wins when two hold the same file. The comment stating those rules moves with the scan. Raising the event goes through a small `OnEditorRequested` method that copies the delegate to a local before checking it for null, so an unsubscribe racing with the raise cannot cause a null call.

Take a session with only `C:\Scripts\Main.ps1` open that steps into `C:\Scripts\Util.ps1`. Today the lookup returns null, the user gets the error box with "Syntax editor hasn't been created", and the debugger receives null. Afterwards, the event fires with `FileName` equal to "C:\Scripts\Util.ps1". Suppose a subscribed host calls `CreateEditorInstance` with that name. The second lookup then finds the new wrapper, and the debugger gets it with no message box.

If the host opens the file under a different casing, say "c:\scripts\util.ps1", the second lookup still matches because the comparison ignores case. If the first lookup already finds an editor, the event is never raised, so the common path costs nothing new beyond taking the lock the same way as before.

Edge cases. With no subscribers, the event raise is a no-op, the second lookup misses again, and the same exception text reaches the same catch block. The user sees the identical log entry and message box, and the debugger still gets null. A handler might decline to open the file, or open it somewhere that does not go through the factory. In both cases the result is the same as with no subscribers. A handler might throw, for example because `CreateEditorInstance(filename)` rethrows a failed `LoadFile`. That exception lands in the existing catch, gets logged and shown, and null is returned. The failed editor has already been disposed and removed by the existing cleanup in `CreateEditorInstance`, so nothing stale is left behind. The event is raised at most once per debugger request, so a handler that never succeeds cannot cause a loop.

Because the event may be raised on whatever thread the debugger calls back on, the declaration should carry a comment saying handlers must marshal UI work themselves. The comment in `Initialize` that explains the subscription also needs a clause about the new fallback, so it still describes what the hook does. The args type is a small nested `EventArgs` subclass with a read-only `FileName`. I'll put it in its own region at the end of the class so the file stays self-contained.

A test should pin down four behaviours. First, a request for a file already held by an editor returns that editor without raising the event. Second, a request for an unknown file raises the event exactly once with the requested name. Third, a handler that calls `CreateEditorInstance` for that name causes the callback to return the newly created editor. Fourth, with no handler, the callback returns null as before. A further case worth covering is a handler that waits on another thread which itself calls `CreateEditorInstance`. It must complete rather than hang, which proves the lock is no longer held while the event runs.

@@ -34,6 +34,16 @@
 
         #endregion
 
+        #region events
+
+        // Raised when the debugger asks for the editor of a file that no editor holds. A handler
+        // can open the file by calling CreateEditorInstance(filename); the lookup is then retried.
+        // The event may be raised on the debugger's thread, so handlers must marshal UI work
+        // themselves. No lock is held while it is raised.
+        public event EventHandler<EditorRequestedEventArgs> EditorRequested;
+
+        #endregion
+
         #region ctor
 
         public PowerGui()
@@ -85,7 +95,7 @@
                 ConfigLoader.LoadSettings();
 
                 // Subscribed once, so the debugger can ask for the editor showing the file it is
-                // stepping into.
+                // stepping into; if none holds it, EditorRequested lets the host open one.
                 InternalDebugger.Debugger.SwitchTabForDebugger += Debugger_SwitchTabForDebugger;
 
                 initialized = true;
@@ -96,18 +106,21 @@
         {
             try
             {
-                lock (Locker)
-                {
-                    // Filenames are compared case-insensitively; if two editors hold the same
-                    // file, the first one added wins.
-                    PsControlWrapper match = _syntaxEditors.FirstOrDefault(
-                           editor => String.Equals(editor.Document.Filename, arg.FileName, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (match == null)
-                        throw new Exception("Syntax editor hasn't been created");
-
-                    return match;
-                }
+                PsControlWrapper match = FindEditor(arg.FileName);
+
+                if (match == null)
+                {
+                    // No editor holds the file yet; give the host a chance to open one, then look
+                    // again. The lock is released here so a handler that creates the editor on
+                    // another thread cannot deadlock against this lookup.
+                    OnEditorRequested(new EditorRequestedEventArgs(arg.FileName));
+                    match = FindEditor(arg.FileName);
+                }
+
+                if (match == null)
+                    throw new Exception("Syntax editor hasn't been created");
+
+                return match;
             }
             catch (Exception ex)
             {
@@ -120,6 +133,24 @@
         }
 
 
+        private PsControlWrapper FindEditor(string fileName)
+        {
+            lock (Locker)
+            {
+                // Filenames are compared case-insensitively; if two editors hold the same
+                // file, the first one added wins.
+                return _syntaxEditors.FirstOrDefault(
+                       editor => String.Equals(editor.Document.Filename, fileName, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        private void OnEditorRequested(EditorRequestedEventArgs args)
+        {
+            EventHandler<EditorRequestedEventArgs> handler = EditorRequested;
+            if (handler != null)
+                handler(this, args);
+        }
+
         [Import(AllowDefault = true)]
         public Lazy<IConsole> Console { get; internal set; }
 
@@ -201,5 +232,20 @@
         }
 
         #endregion
+
+        #region nested types
+
+        public class EditorRequestedEventArgs : EventArgs
+        {
+            public EditorRequestedEventArgs(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            // The file the debugger is stepping into, as the debugger reported it.
+            public string FileName { get; private set; }
+        }
+
+        #endregion
     }
 }
